The hosting view model repeats itself wherever it controls the host. The rule that the busy state is set before a start or stop and always cleared afterwards is written out separately for a settings-driven restart and for ordinary syncing. The check for a running service is made twice on one path. The handling of saved settings also buries alias registration and the restart prompt in nested error handling and flags. Please simplify this so each rule lives in one place and the save handling reads top to bottom. Prompts, messages, swallowed failures and start/stop behaviour must stay exactly as they are.

The awkwardness I want to fix is in how this view model drives the host. Two places await StopHostAsync and StartHostAsync, and each builds its own frame around the calls: assign a new BusyState, run the calls, set BusyState back to null in a finally block. One is the restart after a settings save, the other is SyncHostStateAsync. The frames are nearly identical, yet nothing ties them together, so a later change to how busy is signalled has to be made twice and can easily be made once.

The second repetition is the service check. UpdateHostState tests HostingProvider.IsServiceRunning and only then calls SyncHostStateAsync, whose own first statement tests the same property and returns. The outer test decides nothing that the inner one does not decide a moment later. It also suggests to a reader that SyncHostStateAsync is unsafe to call while the service runs, which is false.

The third problem is shape rather than repetition. The settings check declares needToRestartHost as false, then opens an if, then a try, and changes the flag at the deepest point. Further down it declares restartConfirmed as false, sets it in one branch of an if, and tests it immediately afterwards. Both variables exist only to carry a result out of a nested block, and the actual decision is hard to pick out from the error handling around it.

For the busy frame I go with a small helper, RunBusyAsync, which takes a Func<Task>, sets BusyState, awaits the work and clears the state in a finally block. It deliberately does not catch anything. The two callers differ in what they do with failures: the restart swallows them, while SyncHostStateAsync lets them reach its caller. A helper that swallowed exceptions would quietly change the second case, so error policy stays with the callers.

I consider routing the restart through SyncHostStateAsync instead, calling it with false and then true, since it already has the busy frame. I reject that. It would clear and set the busy state between the stop and the start, so the view would probably flicker, and it would recheck the service and the host state in the middle of a restart. Today the restart calls stop and then start unconditionally under one busy period, and passing both calls as one piece of work to RunBusyAsync keeps precisely that.

Alias registration becomes its own method, RegisterPublicAliasAsync, which returns whether the host needs a restart because of the new alias. The body is the same: map the signaling settings, create the WebRtcIdentifierManager, await RegisterAsync, store the result in PublicHostEndPoint, and hand back PublicHostEnabled. If anything in there throws, the same "Signaling error" notification is raised and the answer is false, which is what the untouched flag gives at present.

The call site then reads as a condition: the alias is outdated if the public endpoint or the signaling URL is among the differences, and a restart is needed if it is outdated and registration says so. The && matters here. It short-circuits, so when neither property changed, the registration method is not called and no signaling traffic happens, just as the present if skips the whole block.

Take a save where only the signaling URL differs and PublicHostEnabled is false. Under the present lines the if is entered, the endpoint is registered, and needToRestartHost is assigned false. Under the new lines aliasOutdated is true, the method registers the endpoint and returns false, and needToRestartHost is false again. With PublicHostEnabled true both versions end with true, and with a failing RegisterAsync both show the notification and end with false.

In the restart part, restartConfirmed disappears because the confirmation can sit directly in the else-if condition. The order of evaluation is what I need to protect: the host state is compared first, and RaiseStopConfirmation runs only if the host is Started. A host in the Failed state therefore still produces no prompt. Declining the prompt gives a false condition and nothing happens, which matches the present skipped block. A running service still takes the first branch with its notification text unchanged.

Inside SyncHostStateAsync the nested pair of ifs flattens to two guarded branches. For enabled true and HostState.Failed, the present code enters the outer if, finds the state is not Started, and starts the host; the new first branch matches on the same two facts. For enabled true and Started, the present code does nothing, and in the new form the first branch fails on the state and the second fails on !enabled. Disabling a Failed host still stops it, since Failed is not Stopped.

One detail is easy to lose: SyncHostStateAsync sets the busy state even when it turns out that no start or stop is necessary, because the assignment comes before the state comparison. I keep the comparison inside the work passed to RunBusyAsync, so that brief busy period remains. The service check stays outside it, so nothing marks the view as busy while the service owns the host.

The only difference I can find in the frames is that the restart assigns BusyState inside its try, whereas the sync assigns it just before. The helper follows the latter. This would matter only if the property assignment itself threw during a restart; the caller's catch would still swallow that, but the clearing step would not run. I accept it, since the sync path already behaves that way and assigning the property is not expected to fail.

The extra async layers do not alter threading in a way that should matter. None of the awaits here uses ConfigureAwait(false), so continuations go back to whatever context was captured, and BusyState is cleared where it is cleared today. The comments need attention too: the summary of UpdateHostState should say that the skip during service operation comes from SyncHostStateAsync, because the test no longer stands in that method.

A test should pin the observable sequence with a stand-in provider. A confirmed restart should give busy set, stop, start, busy cleared, with exactly one busy period, and a stop that throws should prevent the start yet still leave BusyState null. Syncing with the service running should touch neither the host nor BusyState. For the alias, a failed registration should give one notification and request no restart by itself, and a save touching neither relevant property should never reach registration.

@@ -261,28 +261,11 @@
                 var hostSettingsDiffs = newHostSettings.Compare(actualHostSettings).Differences;
                 var generalSettingsDiffs = newGeneralSettings.Compare(actualGeneralSettings).Differences;
 
-                var needToRestartHost = false;
-
                 // The alias is re-registered only when the public endpoint or the signaling URL
-                // changed. The registered endpoint replaces PublicHostEndPoint in the new host
-                // section, and a restart is requested only if public hosting is enabled.
-                if (hostSettingsDiffs.Contains(HostSideSettings.PublicHostEndPointProperty) || generalSettingsDiffs.Contains(GeneralSettings.SignalingServerUrlProperty))
-                {
-                    try
-                    {
-                        var webRtcSignalingSettings = Mapper.Map<Contracts.WebRtcSignalingSettings>(newGeneralSettings);
-                        var identifierManager = new WebRtcIdentifierManager(webRtcSignalingSettings.SignalingServer);
-
-                        newHostSettings.PublicHostEndPoint = await identifierManager.RegisterAsync(newHostSettings.PublicHostEndPoint);
-                        needToRestartHost = newHostSettings.PublicHostEnabled;
-                    }
-                    catch (Exception exception)
-                    {
-                        // A registration failure is reported but does not abort the method, and
-                        // needToRestartHost stays false.
-                        RaiseNotification("Signaling error", $"Unable to update public alias:\n {exception.ExtractExceptionMessages()}");
-                    }
-                }
+                // changed.
+                var aliasOutdated = hostSettingsDiffs.Contains(HostSideSettings.PublicHostEndPointProperty)
+                    || generalSettingsDiffs.Contains(GeneralSettings.SignalingServerUrlProperty);
+                var needToRestartHost = aliasOutdated && await RegisterPublicAliasAsync(newHostSettings, newGeneralSettings);
 
                 // Leaves when no restart was requested and every host difference is the public
                 // endpoint. For example, if only SignalingServerUrl changed and public hosting is
@@ -293,36 +276,27 @@
                     return;
                 }
 
-                var restartConfirmed = false;
-
                 // While the service owns the host, nothing is restarted from here. The restart is
                 // offered only when the host is started, and a host in any other state is left alone.
                 if (HostingProvider.IsServiceRunning)
                 {
                     RaiseNotification("Host", "Service is running. The new settings will be applied after service restart");
                 }
-                else if (HostingProvider.HostState == HostState.Started)
-                {
-                    restartConfirmed = RaiseStopConfirmation("Restart host to apply new settings?");
-                }
-
-                if (restartConfirmed)
+                else if (HostingProvider.HostState == HostState.Started && RaiseStopConfirmation("Restart host to apply new settings?"))
                 {
                     try
                     {
-                        // Start or stop failures during the restart are swallowed; the finally
-                        // block clears the busy state either way.
-                        BusyState = new BusyState();
-                        await HostingProvider.StopHostAsync();
-                        await HostingProvider.StartHostAsync();
+                        // Start or stop failures during the restart are swallowed; RunBusyAsync
+                        // clears the busy state either way.
+                        await RunBusyAsync(async () =>
+                        {
+                            await HostingProvider.StopHostAsync();
+                            await HostingProvider.StartHostAsync();
+                        });
                     }
                     catch
                     {
                     }
-                    finally
-                    {
-                        BusyState = null;
-                    }
                 }
             }
             finally
@@ -334,6 +308,29 @@
             }
         }
 
+        /// <summary>
+        /// Registers the public alias and stores the registered endpoint in the host section.
+        /// Returns true if the host has to be restarted, which is when the registration succeeded
+        /// and public hosting is enabled.
+        /// </summary>
+        private async Task<bool> RegisterPublicAliasAsync(HostSideSettings hostSettings, GeneralSettings generalSettings)
+        {
+            try
+            {
+                var webRtcSignalingSettings = Mapper.Map<Contracts.WebRtcSignalingSettings>(generalSettings);
+                var identifierManager = new WebRtcIdentifierManager(webRtcSignalingSettings.SignalingServer);
+
+                hostSettings.PublicHostEndPoint = await identifierManager.RegisterAsync(hostSettings.PublicHostEndPoint);
+                return hostSettings.PublicHostEnabled;
+            }
+            catch (Exception exception)
+            {
+                // A registration failure is reported but does not reach the caller.
+                RaiseNotification("Signaling error", $"Unable to update public alias:\n {exception.ExtractExceptionMessages()}");
+                return false;
+            }
+        }
+
         private void LoadSettings()
         {
             // Before local settings are loaded, HostEnabled keeps its current value, which
@@ -370,43 +367,48 @@
         }
 
         /// <summary>
+        /// Keeps BusyState set while the action is awaited. Exceptions from the action reach the
+        /// caller after the busy state has been cleared.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> action)
+        {
+            BusyState = new BusyState();
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                BusyState = null;
+            }
+        }
+
+        /// <summary>
         /// Does nothing while the service is running. Otherwise Start is called unless the host is
         /// already Started, and Stop is called unless it is already Stopped, so repeated calls with
         /// the same value are harmless.
         /// </summary>
         private async Task SyncHostStateAsync(bool enabled)
         {
+            // The check comes before the busy state is set, so no busy indicator appears while the
+            // service owns the host.
             if (HostingProvider.IsServiceRunning)
             {
                 return;
             }
 
-            // The busy state is set only after the service check, so no busy indicator appears
-            // while the service owns the host. Exceptions from start or stop reach the caller
-            // after the finally block clears it.
-            BusyState = new BusyState();
-
-            try
-            {
-                if (enabled)
+            await RunBusyAsync(async () =>
+            {
+                if (enabled && HostingProvider.HostState != HostState.Started)
                 {
-                    if (HostingProvider.HostState != HostState.Started)
-                    {
-                        await HostingProvider.StartHostAsync();
-                    }
+                    await HostingProvider.StartHostAsync();
                 }
-                else
+                else if (!enabled && HostingProvider.HostState != HostState.Stopped)
                 {
-                    if (HostingProvider.HostState != HostState.Stopped)
-                    {
-                        await HostingProvider.StopHostAsync();
-                    }
+                    await HostingProvider.StopHostAsync();
                 }
-            }
-            finally
-            {
-                BusyState = null;
-            }
+            });
         }
 
         /// <summary>
@@ -446,17 +448,14 @@
         }
 
         /// <summary>
-        /// Fire-and-forget call that matches the host to HostEnabled. It is skipped while the
-        /// service runs, and any failure is swallowed.
+        /// Fire-and-forget call that matches the host to HostEnabled. SyncHostStateAsync does
+        /// nothing while the service runs, and any failure is swallowed.
         /// </summary>
         private async void UpdateHostState()
         {
             try
             {
-                if (!HostingProvider.IsServiceRunning)
-                {
-                    await SyncHostStateAsync(HostEnabled);
-                }
+                await SyncHostStateAsync(HostEnabled);
             }
             catch
             {
